The serializer handles every primitive type and their arrays, but it has no way to write or read text. Packet classes that need a name, a message or any other string must fall back to char arrays. A char array carries no length, so the reader has to know the count in advance. It also spends two bytes per character even for plain ASCII. I want strings, and arrays of strings, to round-trip directly through the same Serialize/Deserialize calls. Each string should carry its own length, and a null string should come back as null. Every existing type must keep its current wire format.

Right now the class offers an overload pair for bool, char, byte, ushort, short, uint, int, ulong, long, float and double, plus an array form of each. Text has no pair. The file already has `using System.Text;` at the top, but nothing in it uses it. A caller who calls Serialize with a string argument gets a compile error, because a string converts to none of the existing parameter types. The nearest workaround is to pass the string's characters as a char array. The char[] serializer writes each element with BitConverter.GetBytes(obj[i]) and sizeof(char), so each character costs two bytes, and it writes no length. The char[] deserializer fills an array the caller already allocated, up to array_count or obj.Length. A reader can only recover a string if the length was agreed out of band or written separately by hand.

That gap is the reason for this change. The packet classes built on this base are full of fields that are naturally text, and every one of them would have to invent its own length convention. Writing it once, in the base that all of them inherit from, means every subclass gets the same framing. It also means a mismatch between writer and reader can only come from calling the overloads in a different order or with different types, which the class comment already warns about.

For the format I choose an int length prefix followed by the UTF-8 bytes of the string. The prefix counts encoded bytes, not characters, because the reader has to know how many bytes to pull from the stream before it can decode anything. Counting chars would fail as soon as a character encodes to more than one byte. An int prefix matches the existing int overload's four bytes in native order, so the framing follows the same endianness caveat the class comment already states. A shorter prefix such as ushort would save two bytes per string, but it would cap strings at 65535 encoded bytes and gain little. UTF-8 rather than the two-byte char layout halves the size of ASCII text and still round-trips any well-formed string.

I considered making the string overloads thin wrappers that call ToCharArray and then use the char[] overload with a separate int count. That reuses code but keeps the two-bytes-per-char cost. It also ties the text format to UTF-16 code units, which is the wrong choice for a wire format meant to carry text. Encoding.UTF8 is already reachable through the existing System.Text import, so no new dependency is needed.

Null needs a distinct encoding, because packet fields that are never set are null, and turning them into empty strings would quietly change their meaning after a round trip. I reserve a length of -1 for null and name it with a private constant, so the writer and reader cannot drift apart. When obj is null, the serializer writes just that four-byte marker. Otherwise it encodes the string, writes bytes.Length through BitConverter.GetBytes with sizeof(int), and then writes the bytes themselves. For an empty string it skips the second write, so "" costs exactly four zero bytes and buffer.Write never receives a zero length.

On the read side, the deserializer reads sizeof(int) bytes and converts them with BitConverter.ToInt32 at index 0, the same way the int overload does. A negative length yields null. Zero yields string.Empty without touching the stream again. Any positive length reads that many bytes and decodes them with Encoding.UTF8.GetString(bytes, 0, length). Passing the explicit count keeps the decode to exactly the prefix's length, even if the stream's Read were ever to hand back a larger array. I treat every negative value as null rather than only -1. The existing deserializers do no validation and throw nothing of their own, and reading a negative count as a byte length would make no sense anyway.

The array forms follow the conventions the other array overloads already use. On the write side, array_count of 0 returns at once, any negative count means obj.Length, and a positive count larger than the array throws partway through, after earlier elements are written. Each element goes through the single-string serializer, so null elements inside an array survive as null. On the read side, the method fills and returns the caller's array. Each element passes obj[i] as the overload selector, which keeps the call typed as string. No count is written for the array itself, just as with every other array type here. The caller still supplies the element count on both ends, which keeps the new forms consistent with their neighbours.

Overload selection needs a comment. Deserialize picks its return type from the static type of the dummy argument, and the bool deserializer's comment already says that obj only selects the overload. With a string overload, a bare null literal as the dummy is ambiguous. It was already ambiguous among the array overloads, and now string is one more candidate. Callers in the packet classes write the pattern `field = Deserialize(stream, field)`, which passes a typed variable, so they are unaffected. I extend that comment so nobody tries `Deserialize(buf, null)` to read a string.

Two existing comments need updating. The class summary describes the format generally, so it gains a sentence on how strings are framed. The char serializer's comment says a char is written as its UTF-16 code unit "not as an encoded text byte". It stays true, but I add that text belongs in the string overload, so a reader is pointed away from the char route for strings.

Compatibility: no existing overload changes its body or its byte layout, so every stream produced today reads back exactly as before. Calls like `Serialize(buff, this.body_size)` or `gold = Deserialize(stream, gold)` bind to the same overloads they bind to now, because their arguments are numeric or bool and an exact match still wins. Adding public members to the base class could only clash with a subclass member of the same signature. One subclass defines `Serialize(fcByteStream stream)`, which has a different arity, so that is probably fine, but the other subclasses still have to be checked for a `Serialize(fcByteStream, string)` of their own.

Two examples. Today `Serialize(buf, "héllo")` does not compile. The workaround through "héllo".ToCharArray() writes ten bytes, two for each of the five chars, with no length in front. Under the new overload the string encodes to six UTF-8 bytes, because é takes two. The stream gets 06 00 00 00 on a little-endian host, then 68 C3 A9 6C 6C 6F, which is ten bytes in total and self-describing. Deserializing that reads the 6, pulls six bytes and returns "héllo". A null string writes FF FF FF FF on a little-endian host and reads back as null, while "" writes 00 00 00 00 and reads back as "".

There is one edge case in the encoding itself. Encoding.UTF8 replaces a lone surrogate with U+FFFD instead of throwing. A malformed string therefore serializes without error but does not round-trip exactly. I accept that because the rest of the file never throws on odd values. A strict encoding would add the first deliberate exception to a class that has none.

Tests should cover a round trip of null, "", an ASCII string and a string containing multi-byte characters. They should also assert the exact byte count each one adds: 4, 4, 4 plus length, and 4 plus the UTF-8 byte count. A string array mixing null and non-null elements should come back element for element. With array_count 0 nothing should be written. Finally, a sequence such as int, string, int should deserialize in order, which proves the prefix leaves the stream positioned correctly for the next value.

@@ -5,12 +5,17 @@
 /// Writes and reads values in BitConverter's native byte order, so a stream only round-trips
 /// between hosts of the same endianness. Each Deserialize must be called in the same order and with
 /// the same types as the Serialize calls that built the stream.
+/// Strings are written as an int byte count followed by their UTF-8 bytes, so each string carries
+/// its own length. A null string is written as a count of -1 with no bytes and reads back as null.
 /// </summary>
 public class fcSerializedObject
 {
 
     public fcSerializedObject() { }
 
+    // Length prefix that marks a null string. Any negative prefix is read back as null.
+    private const int NullStringLength = -1;
+
     /// <summary>
     /// bool Serializer
     /// </summary>
@@ -52,6 +57,7 @@
     public void Serialize(fcByteStream buffer, char obj)
     {
         // A char is written as two bytes of its UTF-16 code unit, not as an encoded text byte.
+        // Use the string overload for text; it is length-prefixed and UTF-8 encoded.
         buffer.Write(BitConverter.GetBytes(obj), sizeof(char));
     }
 
@@ -71,6 +77,45 @@
 
         for (int i = 0; i < array_count; ++i)
             buffer.Write(System.BitConverter.GetBytes(obj[i]), sizeof(char));
+    }
+
+    /// <summary>
+    /// C# string serializer
+    /// </summary>
+    /// <param name="buffer">byteStream</param>
+    /// <param name="obj">string (null allowed)</param>
+    public void Serialize(fcByteStream buffer, string obj)
+    {
+        // The prefix counts encoded bytes, not chars, so multi-byte characters read back whole.
+        if (obj == null)
+        {
+            buffer.Write(BitConverter.GetBytes(NullStringLength), sizeof(int));
+            return;
+        }
+
+        byte[] bytes = Encoding.UTF8.GetBytes(obj);
+        buffer.Write(BitConverter.GetBytes(bytes.Length), sizeof(int));
+        if (bytes.Length > 0)
+            buffer.Write(bytes, bytes.Length);
+    }
+
+    /// <summary>
+    /// string배열 직렬화 serializer
+    /// </summary>
+    /// <param name="buffer">byteStream</param>
+    /// <param name="obj">string 배열</param>
+    /// <param name="array_count">-1은 배열의 전체길이</param>
+    public void Serialize(fcByteStream buffer, string[] obj, int array_count = -1)
+    {
+        if (array_count == 0)
+            return;
+
+        if (array_count < 0)
+            array_count = obj.Length;
+
+        // Each element carries its own length prefix; null elements are kept as null.
+        for (int i = 0; i < array_count; ++i)
+            Serialize(buffer, obj[i]);
     }
 
     /// <summary>
@@ -337,7 +382,8 @@
     public bool Deserialize(fcByteStream buffer, bool obj)
     {
         // The obj parameter is unused and only selects the overload. Callers pass a dummy value of
-        // the wanted type.
+        // the wanted type. For strings pass a variable typed string, since a bare null literal is
+        // ambiguous between the string and array overloads.
         return BitConverter.ToBoolean(buffer.Read(sizeof(byte)), 0);
     }
 
@@ -383,6 +429,40 @@
 
         for (int i = 0; i < array_count; ++i)
             obj[i] = System.BitConverter.ToChar(buffer.Read(sizeof(char)), 0);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// C# string Deserializer
+    /// </summary>
+    /// <param name="buffer">byteStream</param>
+    /// <param name="obj">string</param>
+    public string Deserialize(fcByteStream buffer, string obj)
+    {
+        int length = BitConverter.ToInt32(buffer.Read(sizeof(int)), 0);
+        if (length < 0)
+            return null;
+
+        if (length == 0)
+            return string.Empty;
+
+        return Encoding.UTF8.GetString(buffer.Read(length), 0, length);
+    }
+
+    /// <summary>
+    /// string배열 역직렬화 deserializer
+    /// </summary>
+    /// <param name="buffer">byteStream</param>
+    /// <param name="obj">string 배열</param>
+    /// <param name="array_count">-1은 배열의 전체길이</param>
+    public string[] Deserialize(fcByteStream buffer, string[] obj, int array_count = -1)
+    {
+        if (array_count < 0)
+            array_count = obj.Length;
+
+        for (int i = 0; i < array_count; ++i)
+            obj[i] = Deserialize(buffer, obj[i]);
 
         return obj;
     }
